The policy details screen shows the insurer, product name, product type and documents rows even when the policy has nothing for them, so a title stands over a blank space and looks like a loading fault. Show each of these rows only when it has content.

LoadData hands InsurerName, ProductName and ProductType straight to SetItem, and passes SetItems whatever `_policy.Documents?.Select(doc => doc.FileName)` yields, which is null for a missing list and an empty sequence for an empty one. None of these lines touches the visibility of the row, so a policy with no product type still keeps its titled row with nothing in it. DetailItemView might hide itself on empty input, and that is worth checking, but nothing at these calls asks for it.

I decide this in the fragment, because which rows are optional is a matter for this screen. Teaching DetailItemView to collapse on empty input would probably affect other screens that use it. The three text rows share one rule, so a small helper takes the row and its value, sets the visibility and then calls SetItem as before. The documents row is filled from a sequence, so it gets its own check right beside SetItems. Payment term and effective dates are formatted from values that always give some text, and the premium goes through a template, so I leave those rows alone.

With an InsurerName of "Acme" and a ProductType of null, the present lines leave both rows on screen, the second one without a value. Under the new lines the insurer row is Visible with "Acme" and the product type row is Gone. A value of only spaces counts as empty too, since it looks just as blank. For Documents, null and an empty list both give Gone, while one entry gives Visible even if its file name is blank, because the document itself exists.

The visibility has to be set in both directions: if LoadData runs again on the same view, a row must be able to come back. The document names keep their order, so clicks by position are unaffected. A test should pin down null, blank and filled text, plus null, empty and single-entry document lists.

@@ -78,9 +78,9 @@
             // unit goes and how the number is formatted.
             PremiumDetailItemView.SetItem(string.Format(AppResources.PremiumWithCurrencyUnitTemplate, _policy.Premium));
             PremiumTypeDetailItemView.SetItem(ViewModel.GetLocalizedPremiumTypeValue(_policy.PremiumType));
-            InsurerDetailItemView.SetItem(_policy.InsurerName);
-            ProductNameDetailItemView.SetItem(_policy.ProductName);
-            ProductTypeDetailItemView.SetItem(_policy.ProductType);
+            SetItemOrHide(InsurerDetailItemView, _policy.InsurerName);
+            SetItemOrHide(ProductNameDetailItemView, _policy.ProductName);
+            SetItemOrHide(ProductTypeDetailItemView, _policy.ProductType);
             // PaymentTerm is shown by its plain ToString, not localized.
             PaymentTermDetailItemView.SetItem(_policy.PaymentTerm.ToString());
             // Shown as a range, start date then expiry date, both in DateFormat and joined by a
@@ -89,12 +89,24 @@
             // Document names keep the order of _policy.Documents, since a click is mapped back by
             // its position.
             DocumentsDetailItemView.SetItems(_policy.Documents?.Select(doc => doc.FileName));
+            // A policy without documents shows no documents row at all.
+            DocumentsDetailItemView.Visibility = _policy.Documents?.Any() == true ? ViewStates.Visible : ViewStates.Gone;
             // A new adapter is built on each LoadData, holding the questions the view model
             // generates from the policy's Content.
             DynamicDetailItemView.SetAdapter(new InsuranceItemAdapter
             {
                 Items = ViewModel.GenerateQuestions(_policy.Content)
             });
+        }
+
+        /// <summary>
+        /// Writes the value into the row and shows the row only when the value has visible text.
+        /// Visibility is set both ways, so a later LoadData can bring a hidden row back.
+        /// </summary>
+        private static void SetItemOrHide(DetailItemView row, string value)
+        {
+            row.Visibility = string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+            row.SetItem(value);
         }
 
         protected override void RegisterEvents()
